Setting up the instance ID label when the view is created repeats the same variable on every line, so the label's fixed look is hard to take in as one unit. Make that setup read as a single definition, with the label looking exactly as before.

Create paints MyView black, then makes an empty TextLabel, stores it in the title field, and configures it through a run of separate statements that each start with title. Size, position, colour, font family, point size, both alignments and the text are all fixed at construction time, yet they are written as independent mutations of a field. Nothing ties them together, and an unrelated statement could slip in between them and leave the field holding a half-configured label.

An object initializer suits this best. The constructor takes no arguments and every following line is a plain property assignment, so the whole run folds into one expression without a helper. I considered moving the setup into its own method, but there is only this one label in Create, and a method would add a name and a jump for no reuse. I keep the property order as it stands, since the setters belong to NUI and I would rather not assume order is irrelevant. The remark about the text coming from InstanceID stays next to the Text assignment, because it explains a choice a reader could easily question.

For an instance ID of "simple_1", the present lines give a 200 by 60 label at (10, 10), red, 35 point, with the text "simple_1". The new lines run the same setters with the same values and give the same label. InstanceID inside the initializer still refers to the plugin, because the right-hand sides are evaluated in the scope of Create. MyView.Add(title) still follows once the label is complete.

One small difference is timing: title is now assigned only after every setter has run. If a setter threw, the field would keep its previous value instead of pointing at a partly configured label. Create fails with the same exception either way, so I accept that. A test should pin down the label's property values and that its text equals the instance ID after Create. VIVManager only refers to CLASS_ID and Alloc, so registration is unaffected.

@@ -37,16 +37,18 @@
 
             MyView.BackgroundColor = Color.Black;
 
-            title = new TextLabel();
-            title.Size2D = new Size2D(200, 60);
-            title.Position = new Position(10, 10);
-            title.TextColor = Color.Red;
-            title.FontFamily = "QuavilorOneUI_400";
-            title.PointSize = 35.0f;
-            title.HorizontalAlignment = HorizontalAlignment.Begin;
-            title.VerticalAlignment = VerticalAlignment.Center;
-            // The label shows InstanceID, not a JSON field.
-            title.Text = InstanceID;
+            title = new TextLabel
+            {
+                Size2D = new Size2D(200, 60),
+                Position = new Position(10, 10),
+                TextColor = Color.Red,
+                FontFamily = "QuavilorOneUI_400",
+                PointSize = 35.0f,
+                HorizontalAlignment = HorizontalAlignment.Begin,
+                VerticalAlignment = VerticalAlignment.Center,
+                // The label shows InstanceID, not a JSON field.
+                Text = InstanceID
+            };
 
             MyView.Add(title);
         }
